When ApplyEffect fails partway through in the threshold lines filter, it leaves a mess behind. The bitmaps it has already made are never released, and in layer export mode bgImg already points at the new background although no drawing layer was recorded. An export can then pick up a background that belongs to no drawing, and repeated failures on large pictures hold a lot of memory. A failed call should release what it created, leave bgImg as it was before the call, and still raise the same exception. Successful calls must give the same results as today.

ApplyEffect first clears layerInfo, then makes a canvas in Color2 with MyImage.NewImage and holds it in the local dstImg. When exportLayers is set and this is not a preview, that canvas goes straight into bgImg and dstImg becomes a clone of the threshold image. Grid lines and alpha follow, and only near the end does the drawing reach layerInfo. Nothing along this path deals with a step that throws.

The trouble comes from when things are published. The assignment to bgImg happens before the clone, the grid lines and both alpha copies, any of which can fail. By then layerInfo has already been emptied. So an exception leaves the filter with a fresh background and an empty layer list, a pair that describes no result at all. Code that catches the exception and later reads both members probably cannot tell this from a finished export with a missing drawing.

The second half of the problem is ownership. Until the method returns, it alone knows about the bitmap in dstImg. If gridLines.Apply or MyImage.CopyAlpha throws, that reference is lost and the GDI+ memory waits for a finalizer. At 32 bits per pixel a 4000 by 3000 picture takes 48,000,000 bytes, and layer mode has two such bitmaps alive at once. Running out of memory is one of the likelier reasons for failure here, so leaking at that moment makes the next attempt worse.

Take a layer export where bgImg is null beforehand and MyImage.CopyAlpha throws on srcImg. Under the present lines the caller gets the exception, layerInfo has no entries, bgImg holds the new Color2 canvas and the cloned drawing is abandoned undisposed. With the new lines the caller gets the same exception and layerInfo is equally empty, but bgImg is still null and both bitmaps are disposed. If bgImg held a background from an earlier export, it keeps that one.

I want a single place that cleans up, so ApplyEffect keeps the two locals, dstImg and background, and hands them by ref to a private ComposeResult that does the actual work. Passing them by ref matters: whatever ComposeResult has assigned before an exception is visible in the catch block. An out parameter would force an assignment before every normal return and gain nothing. The obvious alternative is to wrap the whole existing body in a try block, which works too, but it pushes every step one level deeper and buries the drawing sequence under the cleanup.

A using block around the bitmaps would be wrong, because on success they must outlive the call: one is returned or put into a layer, the other becomes bgImg. Cleanup therefore belongs only on the failing path. I use a bare catch with throw, so the exception type, message and stack information reach the caller. Wrapping it in a new exception would give nicer text, but anything that catches a specific type today would stop matching, and that is not worth it.

In layer mode the canvas moves from dstImg to background, and I set dstImg to null before cloning. Without that, a failing Clone would leave both variables on the same bitmap and the cleanup would dispose it twice. Bitmap tolerates that, but one owner per bitmap is easier to reason about. If NewImage itself throws, both locals are still null, so the small release helper has to accept null. It is a real case rather than a defensive habit.

The order at the end needs care as well. Creating the LayerInfo, looking up its name through LP.Text and adding it to the list can all throw in principle, so they come first, and bgImg is assigned after them. From that assignment on, only the return of null remains, so the catch block can never dispose a bitmap that has already been given away. On success bgImg and layerInfo end up with the same contents as now; only the moment at which bgImg is set moves.

GridLines.Apply takes dstImg by ref, so it is able to swap the bitmap for another. The local then follows the current one, which is what the cleanup should release. Whether Apply disposes a bitmap it replaces still has to be checked in that class, and this change neither fixes nor worsens it. The signature of ApplyEffect and the parameterless construction that FilterCollection relies on are unaffected.

A test should pin the failing layer export first: put a known bitmap in bgImg, pass a srcImg that makes the alpha copy fail, probably one that is already disposed, and assert that the exception arrives unwrapped, bgImg is still the same object and layerInfo is empty. A second case should run the same failure in preview and check the exception there. Two successful runs complete it: flattened mode returns a bitmap, and layer mode returns null with one layer and a new bgImg, both still usable after the call.

@@ -3,6 +3,8 @@
  * and replaces the pencil size and the two colour parameters after each base initialization.
  * ApplyEffect normally returns the flattened result. When exporting layers outside preview, it
  * instead stores the background in bgImg, records the drawing as a layer and returns null.
+ * When a step fails, ApplyEffect releases the bitmaps it has made, leaves bgImg as it was before
+ * the call and lets the original exception through.
  */
 using System.Drawing;
 
@@ -86,13 +88,46 @@
             // Cleared on every call, so only this call's layer is listed.
             layerInfo.Clear();
 
-            Bitmap dstImg = MyImage.NewImage(thresholdImg, info.Color2);
+            // ComposeResult keeps both variables up to date, so a failure at any step still finds
+            // every bitmap made so far.
+            Bitmap dstImg = null;
+            Bitmap background = null;
+            try
+            {
+                return ComposeResult(srcImg, thresholdImg, language, ref dstImg, ref background);
+            }
+            catch
+            {
+                // Neither bitmap has been handed out when a step fails, so both are released here.
+                ReleaseBitmap(dstImg);
+                ReleaseBitmap(background);
+                throw;
+            }
+        }
+
+        private static void ReleaseBitmap(Bitmap img)
+        {
+            // Null when the failure came before this bitmap was made.
+            if (img != null)
+            {
+                img.Dispose();
+            }
+        }
+
+        // Does the work of ApplyEffect. The caller owns dstImg and background if this throws.
+        private Bitmap ComposeResult(Bitmap srcImg, Bitmap thresholdImg, int language,
+            ref Bitmap dstImg, ref Bitmap background)
+        {
+            dstImg = MyImage.NewImage(thresholdImg, info.Color2);
 
             if (exportLayers && !isPreview)
             {
                 // In layer mode the Color2 canvas becomes the background layer and the drawing
                 // starts from a copy of the threshold image.
-                bgImg = dstImg;
+                // The canvas is kept aside until the drawing is finished, and dstImg is emptied so
+                // that a failing copy does not leave two references to the same bitmap.
+                background = dstImg;
+                dstImg = null;
                 dstImg = (Bitmap)thresholdImg.Clone();
             }
             else
@@ -106,6 +141,8 @@
 
             // Grid lines use Int3 and the background colour.
             GridLines gridLines = new GridLines(info.Int3, info.Color2);
+            // Apply is able to replace the bitmap; dstImg then refers to the new one, which is also
+            // the one to release if a later step fails.
             gridLines.Apply(ref dstImg);
 
             MyImage.CopyAlpha(srcImg, dstImg);
@@ -116,6 +153,8 @@
                 // In layer mode the threshold image's alpha replaces the source alpha just copied.
                 MyImage.CopyAlpha(thresholdImg, dstImg);
                 layerInfo.Add(new LayerInfo(dstImg, LP.Text(language, LanguageItem.lDrawing), 100));
+                // Set last, so bgImg only changes together with a recorded drawing layer.
+                bgImg = background;
                 // In layer mode the result lives in layerInfo and bgImg rather than in the return
                 // value.
                 return null;
